Prefab authors can hook effects to the bees popping and to the start of their flight, but not to how the flight ends. When it ends, whether the bees sting the move count or are turned away by the umbrella, the object is destroyed in the same frame, so nothing placed on it can play out. Let each ending be hooked up in the inspector, and let the object stay for a configurable time after each. Staying must not keep input or round end blocked. Bees that configure nothing should behave as they do today.

The bees object has two ways to finish. Without the umbrella, the completion handler spawns the angry bees, schedules the loss of a bubble, sets the HitBees trigger and destroys the object. With the umbrella, it only stops listening for particle deaths and destroys the object. In neither case does the prefab get any say: the two inspector events that exist, OnPop and OnStartFly, both belong to the beginning of the flight.

Adding an event alone would not be enough. Both handlers call Destroy on the game object straight away, and Unity carries that out at the end of the frame. A listener that starts a particle burst or a small animation on the bees themselves would be cut off before anybody sees it. So the need has two halves that belong together: a hook for each ending, and some time for what the hook starts to play out.

I keep the endings separate, with OnHitCount for bees that reach the count and OnRepelled for bees stopped by the umbrella. One shared event would force every listener to work out which ending it is looking at, and the handlers already know. Each ending also gets its own linger time, hitLingerTime and repelledLingerTime, because a sting and a bounce are different effects and there is no reason for them to last equally long.

The linger times start at zero and the events at null, in line with the existing event fields. A prefab saved before these fields exist has no values for them, so it takes those initial values and still destroys itself in the frame of completion. The same holds for bees that the tests build with AddComponent: they have no inspector wiring, and the null-conditional call on the outcome covers them.

The delicate part is the blockade. Today it is lifted in OnDestroy, so simply passing a delay to Destroy would hold input and the end of the round for the whole linger, and a purely cosmetic setting would make the game feel stuck. When a linger time is set, I therefore lift the blockade at the moment the flight ends. OnDestroy still removes it again later. That should be harmless, since OnDestroy already removes it for bees whose bubble never popped and which probably never added it.

I do not lift it early when there is no linger. Removing it inside the completion handler rather than at destruction would move it slightly earlier in the frame, and whatever reacts to the blockade might care about that order. Leaving the zero case to OnDestroy keeps the present timing for every prefab that does not opt in, at the price of one branch.

The event service subscriptions are another matter. It would be tidy to drop them at the end of the flight too, but the code runs inside the dispatch of the very event it would unsubscribe from, and whether the service tolerates that still has to be checked. Today the removal happens in OnDestroy, after the dispatch is over. I leave it there and use a finished flag to make a lingering object deaf to further completions.

That flag matters because a lingering object still receives every completed sequence item. If its own listener's item completed a second time during the wait, the hit branch would spawn more angry bees and schedule another decrement. The check for whether an event concerns these bees is written out in both handlers now, so I put it in one helper and add the flag there. The flag is tested first, so once the flight is over the particle listener is not touched at all, even if an effect has removed it meanwhile.

The order inside the shared ending is deliberate. The object is scheduled for destruction before the outcome event is raised. Destroy is deferred, so listeners still find a living object even with no linger, and if one of them throws, the bees are already on their way out and the blockade goes with them. Raising the event first would let a faulty listener leave input blocked for good.

Take a repelled flight that ends ten seconds in. At present the handler unsubscribes from the well and the object is gone at the end of that frame. With repelledLingerTime at 1.5, the blockade is lifted at ten seconds, OnRepelled fires in the same call, and the object is destroyed at about 11.5. A repeated completion at 10.8 does nothing. With the value at 0 the object goes at the end of the frame, as before.

Now take a hit at ten seconds with hitLingerTime at 2. The angry bees and the HitBees trigger come at ten seconds and the bubble is taken at eleven, exactly as they do now, since that delay runs separately from the object's lifetime. The difference is that the bees object is still there when the count drops and leaves at about twelve. Lifting the blockade before the decrement is no new exposure, because today it is also gone well before that second has passed.

A negative linger time could be typed in the inspector. Only values above zero count as lingering, so a negative one behaves like zero and needs no separate clamping. Lingering does not hide anything by itself either: whatever is visible on the bees stays visible, and a prefab that wants it gone can switch it off from the ending's event. The summary at the top of the class says the object destroys itself on completion, so it needs to mention the endings and the linger.

Tests should pin down that with default values the object is gone after the completion frame in both branches, and that only the matching event fires for each. With a positive linger they should show that the object survives the frame, that the blockade is lifted immediately, and that a second completion for the same listener neither raises the event again nor costs another bubble. A completion for some other item should still be ignored throughout.

@@ -2,7 +2,9 @@
  * Drives the bees that sit on a bubble: when that bubble pops, the bees move beside the move-count
  * display, block input and round end, and route their particles through a gravity well. The well
  * is the umbrella's if one is active, otherwise the count display's. When the sequence item for
- * this particle listener completes, the object destroys itself; without the umbrella it also
+ * this particle listener completes, the bees raise the event for how their flight ended (hit or
+ * repelled) and the object destroys itself, either at once or after the linger time set for that
+ * ending. A lingering object no longer blocks input or round end. Without the umbrella it also
  * spawns angry bees, triggers HitBees and, after a one-second delay, decrements the remaining
  * bubbles.
  */
@@ -27,6 +29,20 @@
 
 		[SerializeField] UnityEvent OnPop = null;
 		[SerializeField] UnityEvent OnStartFly = null;
+
+		[Tooltip("Raised when the bees reach the move count because no umbrella was active.")]
+		[SerializeField] UnityEvent OnHitCount = null;
+		[Tooltip("Seconds the bees object stays after hitting the move count. 0 removes it at once.")]
+		[SerializeField] float hitLingerTime = 0f;
+
+		[Tooltip("Raised when the umbrella has turned the bees away.")]
+		[SerializeField] UnityEvent OnRepelled = null;
+		[Tooltip("Seconds the bees object stays after being turned away. 0 removes it at once.")]
+		[SerializeField] float repelledLingerTime = 0f;
+
+		// Set once the flight has ended; the object may outlive that moment by its linger time.
+		private bool finished = false;
+
 		public Bubble Model { get; set; }
 		private Transform countDisplay;
 		private float delayDecrementBubbles = 1f;
@@ -53,6 +69,8 @@
 			}
 			if (gravity != null)
 				gravity.OnParticleDeath -= InstantiateBouncesBees;
+			// Bees that lingered have lifted their blockade already, and bees that never popped
+			// have not added one.
 			GlobalState.Blockade.Remove (this);
 			// Both handlers are removed because which one was added depends on the umbrella branch
 			// taken at pop.
@@ -69,9 +87,7 @@
 
 		private void OnItemComplete(SequenceItemCompleteEvent eventComplete)
 		{
-			// Every completed sequence item raises this event, so only the one for this listener's
-			// object counts.
-			if (particleListener.gameObject == eventComplete.item)
+			if (IsOwnCompletion (eventComplete))
 			{
 				Instantiate (angryBeesPrefab, countDisplay.position, countDisplay.rotation, countDisplay.transform);
 				FrameUtil.AfterDelay (delayDecrementBubbles, () =>
@@ -80,16 +96,45 @@
 					});
 				var animator = countDisplay.parent.GetComponent<Animator>();
 				animator.SetTrigger("HitBees");
-				Destroy (gameObject);
+				FinishFlight (OnHitCount, hitLingerTime);
 			}
 		}
 				
+		private bool IsOwnCompletion(SequenceItemCompleteEvent eventComplete)
+		{
+			// Every completed sequence item raises this event, so only the one for this listener's
+			// object counts. Bees that linger after their flight still receive the event and must
+			// not finish a second time.
+			return !finished && particleListener.gameObject == eventComplete.item;
+		}
+
+		private void FinishFlight(UnityEvent outcome, float lingerTime)
+		{
+			finished = true;
+
+			// Destruction is scheduled before the event is raised, so a failing listener cannot
+			// leave the bees, and with them the blockade, behind.
+			if (lingerTime > 0f)
+			{
+				// Lingering is only for show, so the game must not wait for it. Without it the
+				// blockade is lifted in OnDestroy.
+				GlobalState.Blockade.Remove (this);
+				Destroy (gameObject, lingerTime);
+			}
+			else
+			{
+				Destroy (gameObject);
+			}
+
+			outcome?.Invoke();
+		}
+
 		private void OnItemCompleteUmbrella(SequenceItemCompleteEvent eventComplete)
 		{
-			if (particleListener.gameObject == eventComplete.item)
+			if (IsOwnCompletion (eventComplete))
 			{
 				gravity.OnParticleDeath -= InstantiateBouncesBees;
-				Destroy (gameObject);
+				FinishFlight (OnRepelled, repelledLingerTime);
 			}
 
 		}
